The program tests always run the program under the invariant culture, so the report's day headers are only ever checked in MM/dd/yyyy form. The test file itself says the headers follow the culture, yet no test shows what a user on another culture gets, for example whether day and month swap places. The tests should be able to run the program under a chosen culture and check the headers for a couple of common ones. The process culture should also be put back afterwards so that these tests do not change any test that runs later.

The Run helper does the same few things every time. It sets CultureInfo.CurrentCulture to the invariant culture, changes the working directory to the temporary one, redirects the console, and invokes the assembly's entry point. The comment above that first line explains why: the day headers follow the culture, and the invariant culture writes them as MM/dd/yyyy. So every expectation in the file has the form "03/05/2012". The other half of that comment, that the headers change with the culture, is never exercised.

This is a real gap for a timesheet report. Whoever opens the HTML reads those column headers as dates. A user in Germany or Britain reads "03/05/2012" very differently from a user in the US. If the program ever switched to a fixed format string, or formatted with the invariant culture, no test would notice. The existing tests would keep passing, because they already run under the invariant culture.

I want Run to accept a culture. The simplest way keeps Run(params string[] args) as it is for the three existing tests and turns it into a call to a second helper, RunIn(CultureInfo culture, params string[] args), which holds the current body with the culture as a parameter. I prefer a separate name to an overload of Run that takes the culture first. A call like Run(culture, "/collection:...") would resolve correctly, but it reads as if the culture were one of the program's arguments. I also do not want to turn the culture into a program option, because the program takes its culture from the process and these tests should check exactly that.

Setting CurrentCulture in a test leaks into whatever runs next on the thread. Today every test sets the invariant culture anyway, so the leak is harmless within this class. Once a test sets de-DE, though, a later test in another class could inherit it. The class already records the original working directory and restores it in Dispose. I do the same for the culture: I capture CultureInfo.CurrentCulture in a field when the instance is constructed and set it back in Dispose, next to the directory restore.

The new test is a Theory over two cultures, using the same arguments as the first test (/collection, /from:2012-03-01, /to:2012-03-31). Under the invariant culture that run gives the headers "03/05/2012", "03/07/2012" and "03/31/2012". Under de-DE the short date pattern is dd.MM.yyyy, so if the program formats with the current culture, which the comment says it does, the same run should give "05.03.2012", "07.03.2012" and "31.03.2012". Under en-GB, dd/MM/yyyy, it should give "05/03/2012", "07/03/2012" and "31/03/2012". The en-GB case is the useful one: it shows day and month actually swap rather than merely changing separator, and 31/03 could never be confused with a month.

The date arguments are ISO strings. Parsing "2012-03-01" should succeed under either culture, so the range should stay the same. I therefore also assert that the rest of the first row is unchanged ("ID", "Title", "&nbsp;") and that the totals row still reads 3, 4, 2. That way a culture-dependent parse of /from or /to would show up as a wrong column set, not just a wrong header. The counts are small integers, so no group separator can creep in. I also check that there are still four rows.

One edge case is an environment running with invariant globalization, where specific cultures fall back to invariant data. In that case the de-DE expectations would fail. The project probably runs on normal globalization, since the existing comment treats culture-dependent headers as a matter of course.

Nothing the program sees changes for the existing tests. They still go through Run, which still sets the invariant culture before invoking Main. Their expectations stay exactly as they are. The only new behaviour outside the tests is that the culture is restored after each test.

@@ -15,6 +15,7 @@
     {
         private static readonly string Collection = Path.Combine(AppContext.BaseDirectory, "collection.xml");
         private readonly string original = Directory.GetCurrentDirectory();
+        private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
         private readonly string directory = Directory.CreateTempSubdirectory().FullName;
 
         private string ReportPath
@@ -25,13 +26,19 @@
         public void Dispose()
         {
             Directory.SetCurrentDirectory(original);
+            CultureInfo.CurrentCulture = originalCulture;
             Directory.Delete(directory, true);
         }
 
         private string Run(params string[] args)
         {
             // The day headers follow the culture: the invariant one writes them as MM/dd/yyyy.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            return RunIn(CultureInfo.InvariantCulture, args);
+        }
+
+        private string RunIn(CultureInfo culture, params string[] args)
+        {
+            CultureInfo.CurrentCulture = culture;
             Directory.SetCurrentDirectory(directory);
             var output = new StringWriter();
             Console.SetOut(output);
@@ -66,6 +73,20 @@
             Assert.Contains("border-collapse:collapse;", File.ReadAllText(ReportPath));
         }
 
+        [Theory]
+        [InlineData("de-DE", "05.03.2012", "07.03.2012", "31.03.2012")]
+        [InlineData("en-GB", "05/03/2012", "07/03/2012", "31/03/2012")]
+        public void DayHeadersAreWrittenInTheCurrentCulture(string name, string first, string second, string third)
+        {
+            RunIn(new CultureInfo(name), "/collection:" + Collection, "/from:2012-03-01", "/to:2012-03-31");
+
+            var rows = ReportRows();
+            // Only the headers change: the range, the totals and the rows stay as they are.
+            Assert.Equal(new[] { "ID", "Title", "&nbsp;", first, second, third }, rows[0]);
+            Assert.Equal(new[] { "&nbsp;", "&nbsp;", "&nbsp;", "3", "4", "2" }, rows[1]);
+            Assert.Equal(4, rows.Count);
+        }
+
         [Fact]
         public void WithoutFromAndToTheRangeIsOpen()
         {
